Tidy up how the role list loads and how it reports ticks, without changing behaviour. Today Refresh does everything in one nested background lambda. The rule that building entries must not touch the RoleListBox holds only because Model comes last in an object initializer, so an innocent reordering would break it. The check for a missing RoleListBox before ChangedRole is set is also written twice, in two styles. We want each rule stated once and the load readable from top to bottom. Requests, their order, the dropping of outdated loads, and what the RoleListBox receives must all stay the same.

Refresh copies StaffId into Id and starts one async lambda that does four jobs: it requests all roles, requests the roles the staff member holds, builds the entries, and pokes the RoleListBox through the dispatcher. Most of that sits inside a null check inside a lambda, so the main path is the most deeply indented part. None of it is wrong today. It is just harder to follow than the work deserves, and one part of it is fragile.

The fragile part is how entries are built. The Checked setter does two things: it stores the value, and if the entry has a Model with a RoleListBox, it sets ChangedRole. During a load only the first is wanted. The present code gets that by writing Model last in the initializer, so the setter still sees a null Model, and a comment explains the trick. Initializer order is something people change without thinking. If Model moved ahead of Checked, each entry would set ChangedRole while the list is being built, from the background task and before Items is assigned.

I prefer to make that mistake impossible. An internal constructor on RoleEntry takes the name, the tick and the model, and writes the tick straight to _Checked. The setter never runs during a load, so the order of assignments stops mattering, and the comment can state the rule itself: the first tick comes from loading and is not a change to report. Declaring any constructor removes the implicit parameterless one, and RoleEntry is public, so I keep a public parameterless constructor beside it. Code that creates an entry the old way still compiles.

The second repetition is telling the RoleListBox about a change. The setter uses a property pattern on Model?.RoleListBox, while the load compares RoleListBox with null and then reads it again. Both mean the same: if there is a box, give it this Role. I put that in one internal method on the model, PassToBox. The setter calls it through Model?., so an entry without a model still reports nothing, and the load calls it inside Dispatcher.Invoke, so the empty Role still arrives through the dispatcher.

For the held roles, the present code runs two fallbacks in a row: Held becomes null when Id is blank, and then a null Held becomes an empty sequence. RequestHeldNames starts from an empty set and adds names only when Id is not blank and the request returns something. Both cases leave the set empty, as they do now, and neither null nor Enumerable.Empty has to be passed along. A null answer from the held roles request therefore still shows every role unticked.

Order matters in the load, so I keep it. All roles are requested first, and if that result fails the IsNotNull check, the load stops before asking for held roles. The comparison of Id with StaffId stays after both awaits and directly before Items is assigned, because an earlier check would let a slow second request overwrite a newer member's list. Id is still read in Refresh before the task starts; reading StaffId inside the background method instead could pick up a later value and change which load counts as outdated.

Take a load where Id is "S1", the roles are Admin and Driver, and S1 holds only Driver. Now, HeldNames contains Driver, Admin is built with Checked false and Driver with Checked true, no ChangedRole is set while building, and one empty Role follows through the dispatcher. With the new lines the set is the same, the constructor stores false and true directly, and the same single empty Role follows. With Id as an empty string, the second request is skipped both before and after, and both entries end up unticked.

Take a user then unticking Driver. The setter now stores false and sets ChangedRole to a Role named Driver with Selected false. Afterwards it stores false and hands the same Role to PassToBox, which sets it on the box. Without a box, nothing is set in either version; the only difference is that a Role object is created and thrown away, which nobody can observe.

I considered a flag on the model to silence reports during a load. That would add state that has to be reset on every way out, and it could swallow a real tick made while a load runs. The constructor needs no such state.

Callers should notice nothing. The RoleListBox builds SelectedRoles from the model's Items that are Checked, and those entries keep their type and values. A test worth having would load with a box attached and assert that ChangedRole is set exactly once, with an empty Role, and only after Items holds the new entries. A second should change StaffId while the held roles request is pending and assert that the older result never reaches Items.

@@ -18,14 +18,25 @@
 
     bool _Checked;
 
+    public RoleEntry()
+    {
+    }
+
+    // The first tick comes from loading and is not a change, so the RoleListBox is not told of it.
+    internal RoleEntry(string Name, bool Checked, RoleListBoxModel Model)
+    {
+      this.Name = Name;
+      _Checked = Checked;
+      this.Model = Model;
+    }
+
     public bool Checked
     {
       get => _Checked;
       set
       {
         _Checked = value;
-        if (Model?.RoleListBox is { } Box)
-          Box.ChangedRole = new Role { Name = Name, Selected = value };
+        Model?.PassToBox(new Role { Name = Name, Selected = value });
       }
     }
   }
@@ -56,6 +67,12 @@
         Refresh();
     }
 
+    internal void PassToBox(Role Changed)
+    {
+      if (RoleListBox is { } Box)
+        Box.ChangedRole = Changed;
+    }
+
     [DependsUpon(nameof(StaffId))]
     public void WhenStaffIdChanges() => Refresh();
 
@@ -63,29 +80,35 @@
     {
       var Id = StaffId;
 
-      Task.Run(async () =>
-      {
-        var All = await Azure.Client.RequestRoles();
+      Task.Run(() => LoadRoles(Id));
+    }
 
-        if (All.IsNotNull())
-        {
-          var Held = Id.IsNotNullOrWhiteSpace() ? await Azure.Client.RequestStaffMemberRoles(Id) : null;
-          var HeldNames = new HashSet<string>(Held?.Select(R => R.Name) ?? Enumerable.Empty<string>());
+    async Task LoadRoles(string Id)
+    {
+      var All = await Azure.Client.RequestRoles();
 
-          // A load for a StaffId that has since changed is dropped; the newer one follows.
-          if (Id != StaffId)
-            return;
+      if (!All.IsNotNull())
+        return;
 
-          // Model is set last, so building the entries does not touch the RoleListBox.
-          Items = All.Select(R => new RoleEntry { Name = R.Name, Checked = HeldNames.Contains(R.Name), Model = this }).ToList();
+      var HeldNames = await RequestHeldNames(Id);
 
-          Dispatcher.Invoke(() =>
-          {
-            if (RoleListBox != null)
-              RoleListBox.ChangedRole = new Role();
-          });
-        }
-      });
+      // A load for a StaffId that has since changed is dropped; the newer one follows.
+      if (Id != StaffId)
+        return;
+
+      Items = All.Select(R => new RoleEntry(R.Name, HeldNames.Contains(R.Name), this)).ToList();
+
+      Dispatcher.Invoke(() => PassToBox(new Role()));
+    }
+
+    async Task<HashSet<string>> RequestHeldNames(string Id)
+    {
+      var Names = new HashSet<string>();
+
+      if (Id.IsNotNullOrWhiteSpace() && await Azure.Client.RequestStaffMemberRoles(Id) is { } Held)
+        Names.UnionWith(Held.Select(R => R.Name));
+
+      return Names;
     }
   }
 }
